On the miscellaneous settings page, the modes offered by the version check and FPS drop lists are declared in one place, while their texts and tooltips are chosen somewhere else. The two can drift apart. A version check mode offered without a text makes building the page throw, and an FPS mode in the same position silently becomes a blank entry.

Offering a mode and giving it its wording should be a single declaration for both lists, so that neither failure can occur. Today's entries, their order, texts, tooltips and initial selection must stay exactly as they are.

The miscellaneous page has two drop lists whose entries are enum modes, one for the version check and one for the FPS display. Each is fed by a static list, SELECTABLE_VERSION_CHECK_MODES or SELECTABLE_DEBUG_MODES, and each list holds bare enum values. The wording of an entry is decided much further down, in a switch inside the lambda handed to BindToData. To offer a mode I therefore have to touch the list and the switch, and nothing ties the two together at compile time.

The two switches also disagree about what a mismatch means. The version check one has a default branch that throws ArgumentOutOfRangeException, so a forgotten case breaks the building of the list. The FPS one has no default branch, so a forgotten case returns a ListItem that never receives a text or a tooltip. The same slip is loud in one list and invisible in the other, and the existing comments already warn about both outcomes.

The loud variant is worse than it looks, because it is not confined to one control. The dialog creates MiscSettings for its miscellaneous tab, and the title screen, the main menu and the multiplayer lobby all open that dialog. An exception while this page is being built would probably cost the player the whole settings dialog, not just the version check list.

The cause is that one fact, namely which modes are offered and what they are called, is stored twice. I could add a throwing default to the FPS switch, which would make the two lists consistent, but it would only turn a blank entry into a crash. I could also make the version check switch tolerant, which would hide the mistake instead. Neither removes the second place that has to be kept up to date.

So I put the mode and its string key side by side. VERSION_CHECK_MODE_OPTIONS and DEBUG_MODE_OPTIONS are lists of tuples, each entry holding a Mode and a TextKey. An entry cannot be written with only half of the tuple, so the compiler now asks for the wording at the moment a mode is offered. The order of the tuples is the order in which the entries appear.

I considered a Dictionary from mode to key, since the lookup goes in that direction. Its enumeration order is not something the documentation promises, though, and display order matters here. A list of pairs states the order plainly, and with three entries a linear Find costs nothing worth measuring.

The two SELECTABLE lists keep their names and their element types, but each is now computed from its table with ConvertAll. MiscSettings is a partial class, so another part of it may read those lists, and there is no reason to disturb that. Keeping them also means BindToData still receives plain modes, so looking up a widget by the working field, as the selection lines do with HasWidgetForData, goes on working with the same kind of data.

This derivation brings in one ordering rule. Static field initializers run in textual order within a file, so each options table has to stand above the list computed from it. If someone swapped them, ConvertAll would be called on a null reference when the type is initialized. That would show up the first time the page is used, but I still state the rule in the summary of each derived list.

The switches give way to one generic method, CreateModeItem, which finds the entry for a mode and builds the ListItem. In all six existing cases the tooltip key is the text key followed by "Tip", so I store only the text key and append the suffix. The price is that a search for a full tooltip key such as Settings/Misc/FpsNoneTip no longer lands in this code, which is why the summaries spell out the convention.

Take VersionCheckMode.Stable as a concrete input. Under the present switch the item gets the text key Settings/Misc/VersionCheckMode/Stable and the tooltip key Settings/Misc/VersionCheckMode/StableTip. Under the new code Find returns the tuple holding Settings/Misc/VersionCheckMode/Stable, and appending the suffix gives the same tooltip key. DebugMode.ShowNone likewise yields Settings/Misc/FpsNone and Settings/Misc/FpsNoneTip both before and after.

Now take a further DebugMode value that somebody decides to offer. Today, putting it in SELECTABLE_DEBUG_MODES compiles, no case matches, and the player sees an entry without any wording. With the tables, the value has to be entered together with a key, and the derived list and the item pick it up without another change. If the key itself is missing from the string files, the outcome depends on KeyString, which I have not altered and which still has to be checked whenever a mode is added.

Find returns a default tuple with a null TextKey when nothing matches, so I checked whether that can happen. The modes bound to each drop list come from the very table that is passed to CreateModeItem, so every mode has its entry. The throwing default branch therefore has nothing left to guard, and I do not carry it over. A stored mode outside the table never reaches the method, because only offered modes are turned into items.

That last case deserves care, since the lists treat it differently on purpose. An unlisted version check mode is shown as Stable while the field keeps the stored value, and an unlisted debug mode leaves the FPS list with nothing selected. Both rules sit in the selection step after the binding, and I leave them alone. The language list is fed by LanguageInfo names rather than by a fixed set of modes, so it has no such pairing to repair.

A test should pin down that each drop list offers exactly three entries in today's order, Off, Stable, Unstable and ShowNone, ShowFpsInCorner, ShowFpsFollowsCursor, and that each entry resolves to the same text and tooltip as now. It is also worth asserting that every key in the two tables, with and without the suffix, exists in the default language. That is the one mismatch the compiler still cannot catch.

@@ -26,25 +26,37 @@
 		private partial class MiscSettings : SettingsGroup
 		{
 			/// <summary>
-			/// The FPS drop list offers only these three modes, so a DebugMode outside this list
-			/// leaves that drop list with nothing selected.
-			/// </summary>
-			static readonly List<DebugMode> SELECTABLE_DEBUG_MODES = new List<DebugMode>
-			{
-				DebugMode.ShowNone,
-				DebugMode.ShowFpsInCorner,
-				DebugMode.ShowFpsFollowsCursor
+			/// The modes offered by the FPS drop list, in display order, each with the string key of
+			/// its text. The tooltip uses the same key with "Tip" appended.
+			/// </summary>
+			static readonly List<(DebugMode Mode, string TextKey)> DEBUG_MODE_OPTIONS = new List<(DebugMode Mode, string TextKey)>
+			{
+				(DebugMode.ShowNone, "Settings/Misc/FpsNone"),
+				(DebugMode.ShowFpsInCorner, "Settings/Misc/FpsInCorner"),
+				(DebugMode.ShowFpsFollowsCursor, "Settings/Misc/FpsFollowsCursor")
 			};
 			/// <summary>
-			/// The version check drop list offers these three modes, and a stored mode outside them
-			/// is shown as Stable when the list is built.
-			/// </summary>
-			static readonly List<VersionCheckMode> SELECTABLE_VERSION_CHECK_MODES = new List<VersionCheckMode>
-			{
-				VersionCheckMode.Off,
-				VersionCheckMode.Stable,
-				VersionCheckMode.Unstable
+			/// Computed from DEBUG_MODE_OPTIONS, which must stay declared above this field. A
+			/// DebugMode outside this list leaves the FPS drop list with nothing selected.
+			/// </summary>
+			static readonly List<DebugMode> SELECTABLE_DEBUG_MODES =
+				DEBUG_MODE_OPTIONS.ConvertAll(option => option.Mode);
+			/// <summary>
+			/// The modes offered by the version check drop list, in display order, each with the
+			/// string key of its text. The tooltip uses the same key with "Tip" appended.
+			/// </summary>
+			static readonly List<(VersionCheckMode Mode, string TextKey)> VERSION_CHECK_MODE_OPTIONS = new List<(VersionCheckMode Mode, string TextKey)>
+			{
+				(VersionCheckMode.Off, "Settings/Misc/VersionCheckMode/Off"),
+				(VersionCheckMode.Stable, "Settings/Misc/VersionCheckMode/Stable"),
+				(VersionCheckMode.Unstable, "Settings/Misc/VersionCheckMode/Unstable")
 			};
+			/// <summary>
+			/// Computed from VERSION_CHECK_MODE_OPTIONS, which must stay declared above this field.
+			/// A stored mode outside this list is shown as Stable when the drop list is built.
+			/// </summary>
+			static readonly List<VersionCheckMode> SELECTABLE_VERSION_CHECK_MODES =
+				VERSION_CHECK_MODE_OPTIONS.ConvertAll(option => option.Mode);
 
 			/// <summary>
 			/// Working copies taken at construction; the handlers in CreateSettingsGui update only
@@ -91,31 +103,7 @@
 				versionCheckMode.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckModeLblTip");
 				var versionCheckModeBinding = versionCheckMode.ListBox.Children.BindToData(
 					SELECTABLE_VERSION_CHECK_MODES,
-					mode =>
-					{
-						var listItem = new ListItem();
-						// A mode added to SELECTABLE_VERSION_CHECK_MODES without a matching case
-						// reaches the default branch and makes building the list throw
-						// ArgumentOutOfRangeException.
-						switch (mode)
-						{
-							case VersionCheckMode.Off:
-								listItem.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/Off");
-								listItem.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/OffTip");
-								break;
-							case VersionCheckMode.Stable:
-								listItem.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/Stable");
-								listItem.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/StableTip");
-								break;
-							case VersionCheckMode.Unstable:
-								listItem.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/Unstable");
-								listItem.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/UnstableTip");
-								break;
-							default:
-								throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-						}
-						return listItem;
-					}, null);
+					mode => CreateModeItem(VERSION_CHECK_MODE_OPTIONS, mode), null);
 				// For a stored mode outside the list, Stable is shown, but _versionCheckMode keeps
 				// the stored value until the user actually picks an entry.
 				versionCheckMode.SelectedWidget = versionCheckModeBinding.HasWidgetForData(_versionCheckMode)
@@ -131,28 +119,7 @@
 				showFps.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/ShowFpsTip");
 				var showFpsBinding = showFps.ListBox.Children.BindToData(
 					SELECTABLE_DEBUG_MODES,
-					mode =>
-					{
-						var listItem = new ListItem();
-						// No default branch here, so a mode without a case yields a list item with
-						// no text or tooltip instead of an exception.
-						switch (mode)
-						{
-							case DebugMode.ShowNone:
-								listItem.TextProvider = Strings.KeyString("Settings/Misc/FpsNone");
-								listItem.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/FpsNoneTip");
-								break;
-							case DebugMode.ShowFpsInCorner:
-								listItem.TextProvider = Strings.KeyString("Settings/Misc/FpsInCorner");
-								listItem.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/FpsInCornerTip");
-								break;
-							case DebugMode.ShowFpsFollowsCursor:
-								listItem.TextProvider = Strings.KeyString("Settings/Misc/FpsFollowsCursor");
-								listItem.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/FpsFollowsCursorTip");
-								break;
-						}
-						return listItem;
-					}, null);
+					mode => CreateModeItem(DEBUG_MODE_OPTIONS, mode), null);
 				// For example, if App.Director.DebugMode holds a mode not in
 				// SELECTABLE_DEBUG_MODES, no item is selected and _debugMode stays unchanged.
 				showFps.SelectedWidget = showFpsBinding.HasWidgetForData(_debugMode) ? showFpsBinding.GetWidgetForData(_debugMode) : null;
@@ -261,6 +228,22 @@
 					page.AddChild(resetTutorials);
 				}
 			}
+
+			/// <summary>
+			/// Builds the list item for one offered mode. Its text comes from the key stored beside
+			/// the mode in the given options, its tooltip from the same key with "Tip" appended.
+			/// </summary>
+			ListItem CreateModeItem<TMode>(List<(TMode Mode, string TextKey)> options, TMode mode)
+				where TMode : struct
+			{
+				// The bound modes are computed from these same options, so an entry always exists.
+				var textKey = options.Find(option => option.Mode.Equals(mode)).TextKey;
+				return new ListItem
+				{
+					TextProvider = Strings.KeyString(textKey),
+					ToolTips = { TextProvider = Strings.KeyString(textKey + "Tip") }
+				};
+			}
 		}
 	}
 }
